A queue file with corrupt or truncated JSON blocks the whole queue. The deserialization error escapes from GetObjectFromTopOfQueue, and every later call fails on the same file. Such a file should go to the bad queue so processing continues with the next message, as the method's comment already promises.

GetObjectFromTopOfQueue loops while QFirst < QLast and reads the file at QFirst. If JsonConvert.DeserializeObject returns null, which is what an empty file gives, the file is moved to the bad queue with InternalMoveFromTopOfQueueToBad and the loop goes on. The only exception handled inside the loop is FileNotFoundException. A truncated file, or one holding JSON of the wrong shape, makes Newtonsoft throw a JsonReaderException or a JsonSerializationException. That exception reaches the outer catch, which logs it and rethrows. QFirst is not advanced. The next call reads the same file and fails the same way, so one damaged file stops every message queued behind it. The comment at the top of the loop says exceptions are meant to send the file to the bad queue, so the code does not do what it claims.

The fix is an extra catch inside the loop for Newtonsoft's JsonException. JsonReaderException and JsonSerializationException both derive from it. That catch logs through SysLog.Write and then calls InternalMoveFromTopOfQueueToBad, which advances QFirst. The loop then tries the next file. I don't catch every Exception inside the loop. An IOException such as a sharing violation is probably temporary, and moving a good message to the bad queue because of it would lose data. Those errors should keep propagating as they do now. By the time the catch runs, the using block has already disposed the StreamReader, so File.Move is not blocked by an open handle.

Take file 000003.json containing {"x": as an example. Today the call throws JsonReaderException, QFirst stays at 3, and the queue is stuck. With the change the file is moved to bad/<ticks>.json, QFirst becomes 4, and the method returns the object in 000004.json, or default(T) if the queue is now empty. An empty file still takes the null branch, unchanged. A missing file still only bumps QFirst.

I also correct the loop comment so it describes what is actually handled. A test should queue a valid object, overwrite its file with broken JSON, queue a second object, and check two things: GetObjectFromTopOfQueue returns the second object, and GetBadFiles contains one file.

@@ -188,7 +188,8 @@
                 //
                 // We're going to use a loop here to try to guard against invalid JSON (such as an empty file)
                 //
-                // If there's an exception, we're going to try to move that file to the BAD queue
+                // If the file can't be deserialized (empty file, truncated or otherwise invalid JSON),
+                // we're going to try to move that file to the BAD queue and continue with the next one
                 // If there's a missing file (for whatever reason), we're just schoing the next file
                 // 
                 // By having a loop, I'm trying to guard against weird failures, such as timeouts, network unavailability, etc.
@@ -215,6 +216,13 @@
                         // In case the file is not found, move to the next available range
                         QFirst++;
                     }
+                    catch (JsonException je)
+                    {
+                        // Corrupt or truncated JSON would otherwise block the queue forever,
+                        // retire the file to the bad queue and continue with the next one
+                        SysLog.Write(SysLogSeverity.Error, String.Format("GetObjectFromTopOfQueue invalid JSON: QFirst:{0}, Msg:{1}", QFirst, je.Message));
+                        InternalMoveFromTopOfQueueToBad();
+                    }
                 }
             }
             catch (Exception e)
